Turning a numeric failure code into an open/close error depends on run-time inspection of the class. The public members are rescanned for every lookup, an unrelated public field can make it throw a cast exception, and an error kind with an unsuitable constructor fails only when its code arrives. Those mistakes should be caught when building, and lookups should not repeat the scan. Codes 6, 21, 23 and 0 must give the same kinds as now, and any other code the unknown one. Overwriting a public error instance need no longer influence lookups.

Create has a small job: take a number and a status, and return a fresh error of the right kind bound to that status. The way it does this is much looser than the job needs. It walks _openCloseErrorTypes, takes the first entry whose Id equals the number, and asks Activator.CreateInstance for another object of that entry's run-time type. If nothing matches, it constructs an Unknow directly.

The sequence itself is the first problem. _openCloseErrorTypes is typeof(OpenCloseError).GetFields() followed by a deferred Select, so what the static field holds is a query and not a list of errors. The GetFields call happens once, but each enumeration reads the field values through reflection again and casts them. I know that OpeningCloseStatusItem has an Error property which calls Create every time it is read, so a caller that reads Error several times for one status pays for that walk several times.

The cast is the second problem. GetFields returns every public field, and the Select assumes each of them holds an OpenCloseError. Someone who adds a public string or number to this class gets no complaint from the compiler. Instead, a lookup that gets as far as that field throws InvalidCastException, while a lookup that matches earlier still succeeds. That is an unpleasant failure, because it depends on which code happens to arrive.

The third problem is the constructor. Activator needs each kind to have a public constructor taking an OpeningCloseStatusItem, and only a comment says so. If a new kind has a different signature or a non-public constructor, the file still builds, and the first status carrying that code raises a missing-method exception while the program is trying to explain another failure. Both weaknesses are rules that C# can enforce if the code is written so that the compiler sees them.

So I want each kind to build its own successor. A private abstract class, KnownError, sits between OpenCloseError and the four kinds and declares WithStatus, which takes a status and returns an OpenCloseError. ErrorMsg, CannotCloseOpenOrders, NoOfflineSync and Unknow each override it with a plain constructor call. A kind without the method does not compile, and neither does one whose constructor does not fit the call it makes.

I could declare that method on OpenCloseError itself and save a class. But OpenCloseError is public, abstract and has a protected constructor, so another file could derive from it, and a new abstract member there would break any such type. I have no sign that one exists, but keeping the requirement on a private class means I do not have to find out. The public surface stays as it is.

The other obvious route is a dictionary from id to a constructor lambda. It is shorter, but it creates a second list in which a number and a kind are paired by hand, next to the Id each kind already declares. Pairing 21 with the wrong constructor would compile happily. With WithStatus, the prototype that answers to an Id is also the object that knows how to make more of itself, so the number keeps one home.

Next is how Create finds the prototypes. The reflective version has one real merit: declaring the public static instance is enough to make a kind findable. I do not want to lose that by adding a separate array that someone forgets to extend. A small Register method appends its argument to _knownErrors and returns it, and the four public fields are initialized through it. Declaring and registering remain one line, and since Register accepts only a KnownError, a public field of another type never enters the lookup.

Initialization order matters here. Static field initializers run in textual order, so _knownErrors has to be declared above ERROR_MSG; below it, the first Register call would meet a null list and the type would fail to initialize. I put the list directly above the instances and say why in its comment. After initialization nothing appends to the list, so concurrent calls to Create only read it. Registration follows the order of the declarations, and FirstOrDefault still picks the first match.

Take id 21. Under the present lines, the walk reads the ERROR_MSG field, sees 6, reads CANNOT_CLOSE_OPEN_ORDERS, sees 21, and passes its type and the boxed status to Activator, which locates the constructor and returns a new CannotCloseOpenOrders. Under the new lines the list yields the same two prototypes, and the second one's WithStatus runs new CannotCloseOpenOrders(openingCloseStatus). The caller gets the same kind, with Id 21, and it is a fresh object both times. The status is a struct passed by value, so the new error still owns its copy.

Now take id 37, which no kind declares. Today the walk reads all four fields, finds nothing, and Create returns a new Unknow whose Id is 0. With the list, FirstOrDefault also returns null and the same fallback runs. Id 0 is slightly different from 37 in its path, since it matches the registered Unknow prototype and goes through WithStatus, but the result is again a new Unknow bound to the given status.

One difference can be noticed from outside. The public instances are not readonly, and the present query reads their current values, so assigning another error to ERROR_MSG changes what a later Create finds. Once the list is filled, such an assignment affects only the field. I consider that an improvement, because a lookup table should not be editable by accident, but it is a change and deserves to be stated. I leave the fields assignable, since making them readonly could stop some caller from compiling. Activator was the only reason for the System import, so that goes too.

A test should pin down the mapping: for 6, 21, 23 and 0, Create returns an error whose Id equals the input, and for 37 it returns one whose Id is 0. It should check that the result is not the same reference as the public static instance, because handing out the shared prototype would silently lose the status. Two calls with the same id and different IsOpenDay values should give different messages, which shows that each error keeps its own status. A last case can assign over ERROR_MSG, confirm that id 6 still resolves, and restore the field.

@@ -1,11 +1,10 @@
 /*
  * Models open/close-day failures as a small set of error kinds keyed by numeric id, each a private
  * subclass that adds its own reason to a shared message. The public static instances serve as
- * prototypes for lookup. Create finds the instance whose Id matches and builds a fresh object of
- * that type bound to a given status. Message can then say whether opening or closing failed and
- * whether it was forced.
+ * prototypes for lookup and register themselves as they are initialized. Create finds the
+ * registered instance whose Id matches and has it build a fresh object of its own kind bound to a
+ * given status. Message can then say whether opening or closing failed and whether it was forced.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,11 +33,11 @@
         /// </summary>
         public static OpenCloseError Create(int id, OpeningCloseStatusItem openingCloseStatus)
         {
-            var match = _openCloseErrorTypes.FirstOrDefault(x => x.Id == id);
-            // Activator needs each subclass to keep a public constructor that takes an
-            // OpeningCloseStatusItem. The struct is boxed into the argument array, so the new
-            // error holds its own copy of the status.
-            return match != null ? (OpenCloseError)Activator.CreateInstance(match.GetType(), openingCloseStatus) : new Unknow(openingCloseStatus);
+            var match = _knownErrors.FirstOrDefault(x => x.Id == id);
+            // The matching prototype is never handed out itself; it builds a new error of its own
+            // kind. The struct is passed by value, so the new error holds its own copy of the
+            // status.
+            return match != null ? match.WithStatus(openingCloseStatus) : new Unknow(openingCloseStatus);
         }
 
         public virtual string Message()
@@ -55,25 +54,48 @@
         public static implicit operator int(OpenCloseError openClose) { return openClose.Id; }
 
         /// <summary>
+        /// The prototypes Create searches, in the order they are registered. Static initializers
+        /// run in textual order, so this field must stay above the instances that register below.
+        /// </summary>
+        private static readonly List<KnownError> _knownErrors = new List<KnownError>();
+
+        /// <summary>
         /// At initialization _OpeningCloseStatus holds the struct default, in which IsOpenDay and
         /// IsForced are false, so these instances' own Message reads "Failed to close a day".
-        /// Create is the way to get an error bound to a real status.
+        /// Create is the way to get an error bound to a real status. A new kind is declared here
+        /// through Register, which lets Create find it by its Id.
         /// </summary>
-        public static OpenCloseError ERROR_MSG = new ErrorMsg(_OpeningCloseStatus);
-        public static OpenCloseError CANNOT_CLOSE_OPEN_ORDERS = new CannotCloseOpenOrders(_OpeningCloseStatus);
-        public static OpenCloseError NO_OFF_LINE_SYNC = new NoOfflineSync(_OpeningCloseStatus);
-        public static OpenCloseError UNKNOW = new Unknow(_OpeningCloseStatus);
+        public static OpenCloseError ERROR_MSG = Register(new ErrorMsg(_OpeningCloseStatus));
+        public static OpenCloseError CANNOT_CLOSE_OPEN_ORDERS = Register(new CannotCloseOpenOrders(_OpeningCloseStatus));
+        public static OpenCloseError NO_OFF_LINE_SYNC = Register(new NoOfflineSync(_OpeningCloseStatus));
+        public static OpenCloseError UNKNOW = Register(new Unknow(_OpeningCloseStatus));
 
         /// <summary>
-        /// GetFields returns the public fields, which here are the four static instances. The
-        /// Select is deferred, so the reflection runs again on each Create. Any public field added
-        /// to this class must hold an OpenCloseError, or the cast throws.
+        /// Adds a prototype to those Create searches and returns it, so that declaring a public
+        /// static instance and registering it is a single step.
         /// </summary>
-        private static readonly IEnumerable<OpenCloseError> _openCloseErrorTypes = typeof(OpenCloseError).GetFields().Select(x => (OpenCloseError)x.GetValue(null));
+        private static OpenCloseError Register(KnownError error)
+        {
+            _knownErrors.Add(error);
+            return error;
+        }
 
-        private class ErrorMsg : OpenCloseError
+        /// <summary>
+        /// An error kind that Create can find. WithStatus returns a new error of the same kind
+        /// bound to the given status; it is abstract so that a kind without it does not compile.
+        /// </summary>
+        private abstract class KnownError : OpenCloseError
+        {
+            public abstract OpenCloseError WithStatus(OpeningCloseStatusItem openingCloseStatus);
+
+            protected KnownError(OpeningCloseStatusItem openingCloseStatus) : base(openingCloseStatus) { }
+        }
+
+        private class ErrorMsg : KnownError
         {
             public override int Id { get { return 6; } }
+
+            public override OpenCloseError WithStatus(OpeningCloseStatusItem openingCloseStatus) { return new ErrorMsg(openingCloseStatus); }
 
             public override string Message()
             {
@@ -83,9 +105,11 @@
             public ErrorMsg(OpeningCloseStatusItem openingCloseStatus) : base(openingCloseStatus) { }
         }
 
-        private class CannotCloseOpenOrders : OpenCloseError
+        private class CannotCloseOpenOrders : KnownError
         {
             public override int Id { get { return 21; } }
+
+            public override OpenCloseError WithStatus(OpeningCloseStatusItem openingCloseStatus) { return new CannotCloseOpenOrders(openingCloseStatus); }
 
             public override string Message()
             {
@@ -97,9 +121,11 @@
             public CannotCloseOpenOrders(OpeningCloseStatusItem openingCloseStatus) : base(openingCloseStatus) { }
         }
 
-        private class NoOfflineSync : OpenCloseError
+        private class NoOfflineSync : KnownError
         {
             public override int Id { get { return 23; } }
+
+            public override OpenCloseError WithStatus(OpeningCloseStatusItem openingCloseStatus) { return new NoOfflineSync(openingCloseStatus); }
 
             public override string Message()
             {
@@ -109,9 +135,11 @@
             public NoOfflineSync(OpeningCloseStatusItem openingCloseStatus) : base(openingCloseStatus) { }
         }
 
-        private class Unknow : OpenCloseError
+        private class Unknow : KnownError
         {
             public override int Id { get { return 0; } }
+
+            public override OpenCloseError WithStatus(OpeningCloseStatusItem openingCloseStatus) { return new Unknow(openingCloseStatus); }
 
             public override string Message()
             {
